Predicting X from Y on a nonlinear fit gives up too easily. It solves from one starting point, the middle X of the data, and reports "X value not found" if that attempt misses, even when the fitted curve plainly reaches the requested Y among the measured points. Peak-shaped curves suffer most, because the middle is often where they are flat. We want an X returned whenever the curve crosses that Y within or close to the measured range, choosing the crossing nearest the middle. A curve that cannot be evaluated during solving should not raise an exception. Answers found today must stay the same.

CalculateXTransformed makes exactly one attempt at present. It takes a starting x from Estimates.XUsingMidXPoint, hands it to _curve.Solve, recomputes Y from the answer with CalculateY, and accepts the answer only if ResultComparison.CompareValues agrees. The check is sound, since it never lets a wrong x through. The weakness is that a failed check ends the matter: "X value not found" really means that one start did not lead anywhere, not that the curve never takes that value.

The middle of the data is a poor start for some of the shapes this class serves. The program fits a Gaussian, and people normally sample a peak on both sides, so the middle X point tends to sit near the top, where the slope is close to zero. Solve probably works from the slope, as solvers with a single starting value usually do, and near a maximum the slope says very little about where to go.

A concrete case helps. Take a peak of height 10 centred at 5.2 with a standard deviation of 1, measured at X from 0 to 10 with the middle point at 5, and ask for Y = 2. A Newton step from 5 sees a value of about 9.80 and a slope of about 1.96, so it jumps to about 1.02. There the curve is nearly zero and nearly flat, and the next step lands near 299, where nothing is left to follow. If Solve behaves like that, the present lines return the failure, yet the curve equals 2 at about 3.406 and again at about 6.994, both well inside the data.

I could try Solve from several other starts, such as each measured X. That improves the odds but keeps the same dependence on slope, and which answer comes back would depend on where each run happens to wander. A sign-change search has a firmer basis: if the curve is continuous and lies below y at one point and above it at the next, there is a solution between them, and halving the interval closes in on it without using any slope.

So I keep the present attempt first and search only when it fails. Keeping the order matters for compatibility: an x that Solve finds and CalculateY confirms today is returned unchanged, at the same cost. I move that attempt into TrySolveFrom with the same guess and the same acceptance test, so only requests that fail now can get a different answer.

One thing does change inside that first attempt. Today the Solve call stands outside any try block, so a NonLinearFitException from a curve that cannot be evaluated at some trial x escapes to the caller, whereas CalculateYTransformed turns the same exception into a failed result. I catch it in TrySolveFrom and treat it as a miss, which lets the search still find an x elsewhere. I catch only that type. If Solve signals a failure to converge with an exception of its own, that exception would still leave the method, and that has to be checked against the library.

The search covers the measured range first, split into 200 intervals by default. In the example each interval is 0.05 wide. The curve is about 1.979 at 3.40 and about 2.163 at 3.45, so the target of 2 is bracketed there, and another bracket turns up near 6.99. Halving gives 3.406 and 6.994, whose distances from the middle are about 1.594 and 1.994, so the result is 3.406. Choosing the crossing nearest the starting x fits what the caller already gets, which is an answer sought from the middle.

If the measured range has no crossing, I look one full width below and one full width above, and again take the nearer of the two. The present code puts no limit on where Solve may go, so extrapolated answers are already possible, but I do not want to scan without end. A request slightly past the last measured point is reasonable; one many widths away can still succeed through Solve alone. This does mean that a negative x may come back where X starts near zero, if the curve really takes the value there.

For evaluating the curve I use CalculateYTransformed instead of ValueAt directly. It already turns NonLinearFitException into a failed result, and YResidual maps that to NaN. Every ordered comparison with NaN is false, so an interval with an end that cannot be evaluated never counts as a bracket and is skipped. If a midpoint turns out to be unusable during the halving, the candidate becomes NaN and is rejected explicitly.

A sign change alone is not proof. A curve with a pole jumps from one side of y to the other without ever equalling it, and halving then converges on the pole. For that reason each candidate goes through ResultComparison.CompareValues before it counts, just as the solver's answer does. The search compares on the transformed scale, because that is the scale of the y it receives and of the curve it evaluates; the first attempt keeps CalculateY so that its acceptance stays exactly as it is.

Two limits remain. A y that the curve only touches, such as the exact height of a peak, produces no sign change, so it is found only if the solver reaches it or a grid point hits it exactly. Two crossings inside a single interval also cancel out. The second is a matter of resolution, so the number of intervals is a protected field, _xSearchIntervals, that a derived type with narrow features can raise. I prefer a field like the bounds flags to a public property, since public properties may well end up in saved fits.

The cost falls only on requests that fail today. With Y = 12 in the example there is no crossing at all, so the three passes take 201 evaluations each, 603 in total, before the same "X value not found" result comes back. For formula curves that should be acceptable. Setting the field to 0 turns the search off, in keeping with how 0 works for OptimizerMaxIterations. That property concerns only the optimizers, and its comment should say so now that there is a second iterative process to confuse it with.

Some data gives no range to search. If all X values are equal, or none is finite, the upper end is not greater than the lower one and the search reports nothing found, so the old failure stands. UserDefined derives from this class and overrides StoreFitParameters; that signature is untouched, and the type gains the search without any work of its own.

Tests should pin the peak example: Y = 2 gives about 3.406, and Y = 12 still fails with the same message. Beyond that I would cover a crossing just outside the measured range, a curve that throws NonLinearFitException over part of the range but crosses y elsewhere, and a curve with a pole between two measured points, which must not yield the pole as an answer. A plain monotonic curve whose solver succeeds should return exactly what Solve returns.

@@ -5,7 +5,8 @@
  * parameters. It then refits with NonlinearRegressionModel to get goodness measures and checks
  * that both agree on the standard error. Bounds and the iteration limit are shared state that
  * derived types set before fitting, and the same curve object is used afterwards to predict Y from
- * X and X from Y.
+ * X and X from Y. Predicting X first solves from the middle of the data; if that misses, the
+ * measured X range and one width to either side of it are searched for a crossing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,16 @@
         protected bool _anyMinBounds;
         protected bool _anyMaxBounds;
         protected DenseVector _lowerBoundsVector;
+        /// <summary>
+        /// The number of intervals each range is split into when searching for the X of a given Y.
+        /// A derived type whose curve has narrow features can raise it; 0 turns the search off.
+        /// </summary>
+        protected int _xSearchIntervals = 200;
+        /// <summary>
+        /// Halving stops earlier when the interval can no longer be split. The cap matters only
+        /// for crossings very close to zero.
+        /// </summary>
+        const int MaxBisections = 100;
 
         protected NonLinear(CurveFitData data, NonlinearCurve curve)
             : base(data)
@@ -205,25 +216,41 @@
         public override PredictResult CalculateXTransformed(double y)
         {
             // Solve needs a starting x, which comes from the middle X point of the transformed
-            // data.
+            // data. The search runs only when solving from there does not reproduce y.
             var xGuess = Estimates.XUsingMidXPoint(DataTransformed);
-            var x = _curve.Solve(y, xGuess);
-            var calculateY = CalculateY(x);
-            // The solved x is accepted only if recomputing Y from it reproduces the requested y
-            // within ResultComparison tolerances; otherwise it is reported as not found.
-            if (calculateY.Success)
-            {
-                if (ResultComparison.CompareValues(calculateY.Result, y)) return PredictResult.CreateSuccess(x);
+            double x;
+            if (TrySolveFrom(y, xGuess, out x) || TrySearchForX(y, xGuess, out x))
+            {
+                return PredictResult.CreateSuccess(x);
             }
             return PredictResult.CreateFail("X value not found");
         }
 
+        bool TrySolveFrom(double y, double xGuess, out double x)
+        {
+            x = double.NaN;
+            try
+            {
+                x = _curve.Solve(y, xGuess);
+                var calculateY = CalculateY(x);
+                // The solved x is accepted only if recomputing Y from it reproduces the requested
+                // y within ResultComparison tolerances.
+                return calculateY.Success && ResultComparison.CompareValues(calculateY.Result, y);
+            }
+            catch (NonLinearFitException)
+            {
+                // The solver tried an x at which the curve cannot be evaluated.
+                return false;
+            }
+        }
+
         public override PredictResult CalculateYTransformed(double x)
         {
             try
             {
                 // A curve that cannot be evaluated at x throws NonLinearFitException, which
-                // becomes a failed result naming x.
+                // becomes a failed result naming x. The search for X relies on this to step over
+                // such points.
                 var result = _curve.ValueAt(x);
                 return PredictResult.CreateSuccess(result);
             }
@@ -233,6 +260,100 @@
             }
         }
 
+        bool TrySearchForX(double y, double xGuess, out double x)
+        {
+            x = double.NaN;
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            foreach (double d in DataTransformed.X.ToVector())
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d)) continue;
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+            }
+            if (!(max > min)) return false;
+
+            // A crossing among the measured points is preferred to an extrapolated one.
+            if (TryFindNearestCrossing(y, xGuess, min, max, out x)) return true;
+
+            var width = max - min;
+            double below;
+            double above;
+            var foundBelow = TryFindNearestCrossing(y, xGuess, min - width, min, out below);
+            var foundAbove = TryFindNearestCrossing(y, xGuess, max, max + width, out above);
+            if (foundBelow && (!foundAbove || Math.Abs(below - xGuess) <= Math.Abs(above - xGuess)))
+            {
+                x = below;
+                return true;
+            }
+            x = above;
+            return foundAbove;
+        }
+
+        bool TryFindNearestCrossing(double y, double xGuess, double from, double to, out double x)
+        {
+            x = double.NaN;
+            var found = false;
+            var step = (to - from) / _xSearchIntervals;
+            var left = from;
+            var leftResidual = YResidual(left, y);
+            for (var i = 1; i <= _xSearchIntervals; i++)
+            {
+                var right = i == _xSearchIntervals ? to : from + i * step;
+                var rightResidual = YResidual(right, y);
+                // Comparisons with NaN are false, so an interval with an end that cannot be
+                // evaluated is skipped.
+                if ((leftResidual <= 0 && rightResidual >= 0) || (leftResidual >= 0 && rightResidual <= 0))
+                {
+                    var candidate = BisectForX(y, left, leftResidual, right);
+                    // The sign also changes across a pole, so the candidate must reproduce y.
+                    if (ReproducesY(candidate, y) && (!found || Math.Abs(candidate - xGuess) < Math.Abs(x - xGuess)))
+                    {
+                        x = candidate;
+                        found = true;
+                    }
+                }
+                left = right;
+                leftResidual = rightResidual;
+            }
+            return found;
+        }
+
+        double BisectForX(double y, double left, double leftResidual, double right)
+        {
+            if (leftResidual == 0) return left;
+            for (var i = 0; i < MaxBisections; i++)
+            {
+                var middle = left + (right - left) / 2;
+                if (middle == left || middle == right) break;
+                var residual = YResidual(middle, y);
+                if (double.IsNaN(residual)) return double.NaN;
+                if (residual == 0) return middle;
+                if ((residual < 0) == (leftResidual < 0))
+                    left = middle;
+                else
+                    right = middle;
+            }
+            return left + (right - left) / 2;
+        }
+
+        bool ReproducesY(double x, double y)
+        {
+            if (double.IsNaN(x)) return false;
+            var calculated = CalculateYTransformed(x);
+            return calculated.Success && ResultComparison.CompareValues(calculated.Result, y);
+        }
+
+        double YResidual(double x, double y)
+        {
+            var calculated = CalculateYTransformed(x);
+            return calculated.Success ? calculated.Result - y : double.NaN;
+        }
+
+        /// <summary>
+        /// Thrown by a curve that cannot be evaluated. Fitting and predicting Y report it as a
+        /// failed result; predicting X passes over the points that cause it.
+        /// </summary>
         [Serializable]
         public class NonLinearFitException : Exception
         {
@@ -253,7 +374,7 @@
 
         /// <summary>
         /// A value of 0 sets no limit on the optimizers and turns off the check that fails a fit
-        /// for reaching the limit.
+        /// for reaching the limit. It applies to fitting only, not to the search for X.
         /// </summary>
         public int OptimizerMaxIterations { get; set; }
     }
